Monsters already leave players alone while those players stand on protected ground, but tamed creatures get no such protection. A wild monster can pick a tamed wolf or boar resting inside the base as its target, keep it, and attack it there, which pulls the monster onto the lawn the plugin is meant to keep it off. Tamed creatures standing on protected ground should be treated exactly like players: never acquired, kept or attacked, and marked the same way. A hit from a tamed creature on protected ground should send the monster into retreat, as a player's hit does.

The protection rule for characters appears in four places, and each spells it out the same way: the target must be a Player and must stand on protected ground with zero margin. Filter uses it to decide whether a creature target is dropped. DoAttack uses it inside its long negated condition. AcquisitionEnemy uses it to decide whether a sensed enemy stops counting as one. The OnDamaged prefix uses it on the attacker to decide whether a retreat starts. Because the rule names Player by type in every place, nothing else on the lawn is covered. A tamed animal inside a protected area is a perfectly valid target for a wild monster. The native acquisition finds it, SetTarget accepts it, the UpdateTarget postfix keeps it, and DoAttack lets the swing run. The monster then paths toward a point on protected ground, which is exactly what the rest of the file tries to prevent.

The FindPath and MoveTo vetoes partly hide this, because a monster chasing a pet into the base has its path rejected at the buffer. That is the wrong layer to catch it, though. The monster still holds a target it may not reach. It keeps re-pathing, gets stopped, and has AvoidStep triggered over and over, and the target-level logic never learns why. With players, the target is dropped first and code 1 is marked, so the plugin's own override knows the monster was turned away. Pets get none of that.

The fix is to make the definition of a protected character live in one place and widen it to tamed creatures. I want a private helper, Guarded, that takes the plugin and a character and answers true when the character is a Player or is tamed, and stands on protected ground at zero margin. The four sites then call that helper in place of their inline test. This keeps the four sites from drifting apart again and makes the widening a single decision, not four parallel edits that could disagree.

I considered changing only Filter, since SetTarget, FindEnemy's postfix and the UpdateTarget postfix all route through it. That would leave AcquisitionEnemy still reporting a guarded pet as an enemy, and the FindEnemy postfix would then null the result after the fact. Native FindEnemy would have settled on the pet and lost any other candidate it could have chosen. DoAttack's inline check would also still let a swing at a pet run if the target slipped in between UpdateTarget calls. All four sites have to agree, so the helper is the right shape.

For tamed status I use Character.IsTamed, the game's public query. It needs no new reflected member, so Validate and its list of reflected lookups stay as they are. The Player test comes first in the helper, so for players the behaviour is the same expression as today. The IsTamed call is only reached for non-player characters. The null handling matches the old code. The old inline test was false for a null character because `null is Player` is false. The helper returns false for a null character and for a null plugin, so every call site sees the same answer as before for those inputs.

In Filter, the retreat branch still comes first and still drops every target without marking. Only the branch after it changes. A guarded target, player or pet, is dropped and marked with code 1. The mark code stays 1 for pets on purpose. The plugin's override reads these codes, and inventing a new code here would mean a change outside this file. From the monster's point of view, turning away from a protected pet is the same event as turning away from a protected player.

In DoAttack, the condition has three parts: no active retreat, the creature target not guarded, and the static target not protected. The middle part becomes a call to the helper and the other two stay as they are. When any part fails, the existing path runs. It calls ClearTargets, marks 1 and reports the attack as false.

In AcquisitionEnemy, the early exit for an unprotected target becomes a call to the helper. The comment below it is rewritten, because it talks about a protected player. The mark still needs the target to be alive, not flagged with m_aiSkipTarget, and sensed by this AI, so a pet the monster cannot perceive does not cause a mark. The guarded pet is still never an enemy, whether or not it is marked.

In the OnDamaged prefix, the attacker test becomes a call to the helper. A tamed wolf biting a monster from inside the base therefore starts a retreat away from the wolf's position. Without this, the native damage handling would probably try to make the wolf the target. Filter would then reject it, and the monster would stand at the edge taking hits with nothing to do. Retreat is the response already chosen for players in the same situation. The missing eligibility check there is still documented and unchanged.

Take an example. A wild monster is eligible, and a tamed boar stands at a point where Protected(position, 0) is true. The monster's native search finds the boar. Today, AcquisitionEnemy sees that the boar is not a Player and returns true, so the boar is acquired. Filter returns false for it, so SetTarget runs and the UpdateTarget postfix keeps it, and DoAttack lets the attack go ahead. With the helper in place, AcquisitionEnemy returns false and marks 1 if the boar is alive and sensed. If the boar still arrives as a target by another route, Filter drops it and marks 1, and DoAttack clears the targets and returns false.

A second case is a player standing just off the lawn, where Protected(position, 0) is false. The player is still a valid target before and after, and nothing changes for the player. A tamed creature standing off the lawn is likewise still a valid target. Pets that wander out keep no special status, the same as players who step off protected ground.

There are edge cases to think through. A tamed creature that attacks the monster from outside protected ground triggers no retreat, because the helper fails on position. A tamed creature whose network view is not valid probably reports not tamed and so is treated as any wild character. That is the conservative reading. A monster that is itself tamed runs through these same hooks, but whether it is affected at all depends on Eligible, which I leave untouched.

Comments have to follow the code. The file header gains a sentence saying that players and tamed creatures on protected ground are guarded alike. The Filter, DoAttack and OnDamaged summaries mention a player specifically and are reworded to say a guarded character, and the AcquisitionEnemy summary, which does not mention a player, gains a clause saying a guarded player or tamed creature never counts as an enemy. The UpdateTarget postfix doc says only that targets Filter rejects are cleared, and that stays true.

Tests should pin down several cases. The helper should be true for a player on protected ground, true for a tamed creature on protected ground, false for a wild creature on protected ground, false for either kind off it, and false for null. AcquisitionEnemy should return false for a guarded pet and mark only when the pet is alive and sensed. DoAttack should return false and clear targets when the creature target is a guarded pet. The OnDamaged prefix should start a retreat for a guarded pet attacker and not for a wild one. The existing player cases should give exactly the same results as before.

@@ -5,8 +5,10 @@
  * state, and the transpiler hands control to the plugin right after the native UpdateTarget call.
  * The UpdateTarget postfix drops targets that Filter rejects. FindEnemy, SetTarget and DoAttack
  * apply the same rejection at acquisition, assignment and attack time, while FindPath, MoveTo and
- * MoveTowards veto paths and steps into the protected buffer. Validate throws if any reflected
- * member lookup came back null.
+ * MoveTowards veto paths and steps into the protected buffer. Players and tamed creatures standing
+ * on protected ground are guarded alike: they are never acquired, kept or attacked as targets, and
+ * a hit from either one starts a retreat. Validate throws if any reflected member lookup came back
+ * null.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -350,9 +352,32 @@
     }
 
     /// <summary>
+    /// The single definition of a protected character, shared by Filter, DoAttack,
+    /// AcquisitionEnemy and OnDamaged. A character is guarded when it is a Player or a tamed
+    /// creature and stands on protected ground with zero margin. The Player test comes first, so
+    /// the tamed query only runs for other characters. A null plugin or a null character is never
+    /// guarded.
+    /// </summary>
+    private static bool Guarded(Plugin plugin, Character target)
+    {
+        if (plugin == null || target == null)
+        {
+            return false;
+        }
+
+        if (!(target is Player) && !target.IsTamed())
+        {
+            return false;
+        }
+
+        return plugin.Protected(target.transform.position, 0);
+    }
+
+    /// <summary>
     /// Returns true when the target must be dropped. Ineligible creatures keep every target. While
-    /// a retreat is running, every target is dropped without marking. Otherwise only a Player
-    /// standing on protected ground, with zero margin, is dropped and marked with code 1.
+    /// a retreat is running, every target is dropped without marking. Otherwise only a guarded
+    /// target, a Player or a tamed creature standing on protected ground with zero margin, is
+    /// dropped and marked with code 1.
     /// </summary>
     private static bool Filter(MonsterAI ai, Character target)
     {
@@ -368,7 +393,7 @@
             return true;
         }
 
-        if (target is Player && plugin.Protected(target.transform.position, 0))
+        if (Guarded(plugin, target))
         {
             plugin.Mark(ai, 1);
             return true;
@@ -381,13 +406,14 @@
     private static class OnDamaged
     {
         /// <summary>
-        /// The second argument is the attacker. A player hitting from protected ground starts a
-        /// retreat away from the attacker's position, and no eligibility check is made here.
+        /// The second argument is the attacker. A guarded attacker, a player or a tamed creature
+        /// hitting from protected ground, starts a retreat away from the attacker's position, and
+        /// no eligibility check is made here.
         /// </summary>
         private static void Prefix(MonsterAI __instance, Character __1)
         {
             var plugin = Plugin.Instance;
-            if (plugin != null && __1 is Player && plugin.Protected(__1.transform.position, 0))
+            if (Guarded(plugin, __1))
             {
                 plugin.BeginRetreat(__instance, __1.transform.position);
             }
@@ -398,9 +424,9 @@
     private static class DoAttack
     {
         /// <summary>
-        /// Lets the native attack run unless a retreat is active, the creature target is a player
-        /// on protected ground, or the static target is protected. In those cases targets are
-        /// cleared, code 1 is marked, and the attack reports false.
+        /// Lets the native attack run unless a retreat is active, the creature target is guarded (a
+        /// player or a tamed creature on protected ground), or the static target is protected. In
+        /// those cases targets are cleared, code 1 is marked, and the attack reports false.
         /// </summary>
         private static bool Prefix(MonsterAI __instance, ref bool __result)
         {
@@ -412,7 +438,7 @@
 
             var target = __instance.GetTargetCreature();
             var direct = __instance.GetStaticTarget();
-            if (plugin.GetMind(__instance).RetreatUntil <= Plugin.Now && !(target is Player && plugin.Protected(target.transform.position, 0)) &&
+            if (plugin.GetMind(__instance).RetreatUntil <= Plugin.Now && !Guarded(plugin, target) &&
                 !(direct != null && plugin.Protected(direct.transform.position, 0)))
             {
                 return true;
@@ -427,7 +453,8 @@
 
     /// <summary>
     /// Keeps the native IsEnemy answer for non-enemies, for non-monster AIs and for ineligible
-    /// creatures. During a retreat, nothing counts as an enemy.
+    /// creatures. During a retreat, nothing counts as an enemy, and a guarded player or tamed
+    /// creature never counts as one.
     /// </summary>
     internal static bool AcquisitionEnemy(Character self, Character target)
     {
@@ -448,13 +475,13 @@
             return false;
         }
 
-        if (!(target is Player) || !plugin.Protected(target.transform.position, 0))
+        if (!Guarded(plugin, target))
         {
             return true;
         }
 
-        // A protected player is never an enemy, but the mark is set only when that player is
-        // alive, not flagged to be skipped, and sensed by this AI.
+        // A guarded player or tamed creature is never an enemy, but the mark is set only when that
+        // character is alive, not flagged to be skipped, and sensed by this AI.
         if (!target.IsDead() && !target.m_aiSkipTarget && ai.CanSenseTarget(target))
         {
             plugin.Mark(ai, 1);
